The analysis summary panel only ever shows the costs for the current settings. When a user raises the batch size to see whether a larger run is cheaper, the refresh overwrites the unit and total cost, and the earlier figures have to be remembered or written down. We want users to be able to hold on to the costs on screen and see, after any later refresh, how far unit and total cost have moved, as an amount and a percentage. Costs in different currencies, or missing costs, must not produce a misleading difference. The existing rows should read as they do now.

The panel shows its figures as plain label text. Every populate assigns a fresh string to labels such as totalCostLabel and coverageLabel, and the model field is replaced on every populate as well. Nothing that was on screen a moment earlier survives the refresh, so the panel can answer what the costs are but not how they compare with what the user was just looking at.

That matters most for the batch size. The handler for batchSizeUpDown passes each user change to ProcessUpdatedBatchSize on the navigator, and the navigator calls PopulateControlThreadSafe when it has something new to show. So the very act of exploring quantities destroys the figure one wants to compare against. The people choosing a run size need both numbers, and today they must carry one of them in their head.

The obvious automatic answer is to remember the previous populate and show the difference from it. I reject that, because a populate is not the same thing as a user change. The navigator may well refresh more than once for a single change, and the second refresh would then compare the new costs with themselves and report no movement. Explicit pinning has no such ambiguity: the user says which costs are the reference, and they stay the reference until the user lets go of them.

A check box fits this better than a pair of buttons. Checked means that costs are pinned, unchecked means that none are, and its own text can say what is pinned. Two further labels carry the change in unit cost and in total cost. They go into the same caption and control table as the other settings, after Components, so the existing rows keep their order.

What to pin needs some care. Reading the model again when the box is ticked looks simplest, but the model could already hold newer values than the labels if a recalculation is under way. The user would then pin something never seen. I instead record the figures at the end of filling the labels, in a small CostFigures object, and pinning just keeps a reference to that object. Each populate creates a new one and nothing writes to an old one, so a pinned set cannot shift underneath the user.

The recorded object holds both the numbers and the label texts. The texts let the check box repeat exactly what the cost rows said when it was ticked, with no second round of formatting. The numbers are converted with Convert.ToDouble and kept nullable. Double precision is ample for a difference shown to four or two decimals, and these values never go back to the model.

Missing costs are the first trap. The total cost label goes through GetValueOrDefault, so an absent total reads as zero with the currency symbol in front. That display stays as it is, but a comparison built on it would claim a saving of one hundred percent whenever there is simply no cost. Keeping the nullable value lets the comparison say "No cost to compare" instead, and the box cannot be ticked unless both costs are present.

Currency is the second trap. Subtracting a dollar figure from a euro figure gives a number with no meaning, so the acronym is recorded beside the costs and a mismatch shows "Other currency pinned" in both change rows. I compare acronyms and not symbols, since several currencies share the dollar sign. Converting the pinned amount at the current rate is tempting, but that would mix exchange rate movement into a figure that is meant to show the effect of quantity. Switching back to the pinned currency brings the comparison back by itself.

Take a design priced at €1.2500 each and €125.00 in total for a batch of 100, which the user moves to a batch of 1,000 costing 1.10 each and 1,100 in total. At present the labels simply become €1.1000 and €1,100.00, and the first pair is gone. With the first pair pinned, the box reads "Batch of 100: €1.2500 / €125.00", the unit change reads "-€0.1500 (-12.0 %)" and the total change reads "+€975.00 (+780.0 %)".

Now suppose that the next refresh brings no total cost at all. The Total Cost row still shows €0.00, as it does now. The total change row says that there is no cost to compare, where a plain subtraction from the displayed zero would announce -€125.00 and -100.0 %.

Very small movements deserve a sensible reading too. A unit cost going from 1.25 to 1.25001 would round to a signed zero at four decimals, which looks like a mistake. So the rounded amount is compared with a formatted zero, and the row then says "No change". The percentage is left out when the pinned cost is zero, because the division has no useful result there, while the absolute amount is still shown.

The check box must not get in the way of populating. A populate never sets its Checked state, only its text and whether it is enabled, so refreshing cannot pin or release anything and the handler does not need the populating flag. Its handler also never talks to the navigator, because pinning changes nothing in the model. The box starts disabled, so it cannot be ticked before any costs have been recorded, and once something is pinned it stays enabled even when current costs are missing, so the user can always release it.

The pin belongs to the panel and is kept across refreshes whichever model object arrives. The analysis document creates its own panel and connects it to its own navigator, so the figures probably always concern the same design. Dropping the pin whenever the model object differs would be risky, as a reload may hand over a new object for the same design; whether one panel is ever reused for another design still has to be checked. Nothing is saved, so the pin ends with the panel.

A test should populate the panel with known costs, tick the box, populate again with a different batch size and read the two change rows. It should then cover a different currency followed by a return to the first one, a missing unit or total cost, a pinned cost of zero, and a change too small to show. It should also check that ticking the box sends nothing to the navigator, that a refresh leaves the pinned text alone, and that unticking empties both change rows.

@@ -4,7 +4,9 @@
  * populating flag raised. The three setting controls report only the user's own changes,
  * forwarding the view, the currency or the batch size to the associated AnalysisNavigator. The
  * navigator then updates the model and calls back here, so a change and its refresh follow one
- * path.
+ * path. The costs shown can also be pinned as a baseline: each later populate then shows how far
+ * the unit and total cost have moved from it. The baseline stays within this panel and is never
+ * sent to the navigator.
  */
 #region "Using Directives"
 using System;
@@ -25,7 +27,8 @@
     /// costs are worked out for, and the model's AnalysisSummaryObject (unit and
     /// total cost, coverage, component counts, unit cost against quantity, lifecycle and supplier
     /// source charts). The user's changes go to the model through the associated
-    /// AnalysisNavigator, which populates this panel again.
+    /// AnalysisNavigator, which populates this panel again. The user can pin the costs shown, to
+    /// compare them with the costs after a later change.
     /// </summary>
     public class AnalysisProperties : AlnevioUserControl
     {
@@ -45,6 +48,16 @@
         /// The model last shown; replaced on every populate.
         /// </summary>
         DesignProjectModelObject designProjectModelObject;
+
+        /// <summary>
+        /// The costs last shown; a new object on every populate, so a pinned one never changes.
+        /// </summary>
+        CostFigures shownCosts;
+
+        /// <summary>
+        /// The costs the user pinned for comparison; null when none are pinned.
+        /// </summary>
+        CostFigures baselineCosts;
 
         readonly AlnevioComboBox viewComboBox = new AlnevioComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         readonly AlnevioComboBox currencyComboBox = new AlnevioComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, DisplayMember = "CurrencyName" };
@@ -56,6 +69,12 @@
         readonly Label totalCostLabel = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         readonly Label coverageLabel = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         readonly Label componentsLabel = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// Checked while costs are pinned; disabled until there are costs to pin.
+        /// </summary>
+        readonly CheckBox baselineCheckBox = new CheckBox() { Dock = DockStyle.Fill, AutoEllipsis = true, Enabled = false, Text = "Pin these costs" };
+        readonly Label unitChangeLabel = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+        readonly Label totalChangeLabel = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
         // The summary's charts; its cost, coverage and count fields are hidden from property views
         // and shown in the labels above.
         readonly AtomicObjectProperties<AtomicObject> analysisSummaryPropertiesUI = new AtomicObjectProperties<AtomicObject>(AnalysisSummaryObject.dataSourceRendition, AnalysisSummaryObject.dataSourceValidator);
@@ -77,7 +96,8 @@
             settingsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             // Each entry fills one row of the two-column table: a caption label, then its control.
             foreach (KeyValuePair<string, Control> setting in new Dictionary<string, Control> { { "View", viewComboBox }, { "Currency", currencyComboBox }, { "Batch Size", batchSizeUpDown },
-                { "Unit Cost", unitCostLabel }, { "Total Cost", totalCostLabel }, { "Coverage", coverageLabel }, { "Components", componentsLabel } })
+                { "Unit Cost", unitCostLabel }, { "Total Cost", totalCostLabel }, { "Coverage", coverageLabel }, { "Components", componentsLabel },
+                { "Baseline", baselineCheckBox }, { "Unit Change", unitChangeLabel }, { "Total Change", totalChangeLabel } })
             {
                 settingsPanel.Controls.Add(new Label() { Text = setting.Key, TextAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.Fill });
                 settingsPanel.Controls.Add(setting.Value);
@@ -93,12 +113,14 @@
             viewComboBox.SelectedIndexChanged += viewComboBox_SelectedIndexChanged;
             currencyComboBox.SelectedIndexChanged += currencyComboBox_SelectedIndexChanged;
             batchSizeUpDown.ValueChanged += batchSizeUpDown_ValueChanged;
+            baselineCheckBox.CheckedChanged += baselineCheckBox_CheckedChanged;
         }
         #endregion
 
         #region Populate
         /// <summary>
-        /// Shows the model's settings and summary; may be called from any thread.
+        /// Shows the model's settings and summary, and how its costs compare with the pinned ones;
+        /// may be called from any thread.
         /// </summary>
         public void PopulateControlThreadSafe(DesignProjectModelObject designProjectModelObject)
         {
@@ -144,6 +166,19 @@
                 // Coverage is taken as a percentage already: 87.26 shows as "87.3 %".
                 coverageLabel.Text = analysisSummaryObject.Coverage.GetValueOrDefault().ToString("N1") + " %";
                 componentsLabel.Text = analysisSummaryObject.UniqueComponents + " unique, " + analysisSummaryObject.TotalComponents + " in total";
+                // Missing costs stay null here, unlike in the labels, so that they are not compared
+                // as zero.
+                shownCosts = new CostFigures()
+                {
+                    UnitCost = analysisSummaryObject.UnitCost.HasValue ? Convert.ToDouble(analysisSummaryObject.UnitCost.Value) : (double?)null,
+                    TotalCost = analysisSummaryObject.TotalCost.HasValue ? Convert.ToDouble(analysisSummaryObject.TotalCost.Value) : (double?)null,
+                    UnitCostText = unitCostLabel.Text,
+                    TotalCostText = totalCostLabel.Text,
+                    BatchSize = (int)batchSizeUpDown.Value,
+                    CurrencyAcronym = designProjectModelObject.ActiveExchangeRate == null ? null : designProjectModelObject.ActiveExchangeRate.Acronym,
+                    CurrencySymbol = currencySymbol
+                };
+                ShowCostComparison();
                 analysisSummaryPropertiesUI.PopulateControlsThreadSafe(new List<AnalysisSummaryObject> { analysisSummaryObject });
             }
             finally
@@ -170,6 +205,77 @@
                 // list.
                 ExceptionHandler.ReportSoftException(new ExceptionData() { exceptionCode = ExceptionCode.EXCEPTION_ANALYSIS_PANEL_LOADING_CURRENCIES, associatedException = e });
             }
+        }
+        #endregion
+
+        #region Cost Comparison
+        /// <summary>
+        /// The costs of one populate, with the settings they were worked out for.
+        /// </summary>
+        sealed class CostFigures
+        {
+            public double? UnitCost;
+            public double? TotalCost;
+            // The costs as the labels showed them.
+            public string UnitCostText;
+            public string TotalCostText;
+            public int BatchSize;
+            public string CurrencyAcronym;
+            public string CurrencySymbol;
+        }
+
+        /// <summary>
+        /// Shows the pinned costs and how far the costs shown now have moved from them.
+        /// </summary>
+        void ShowCostComparison()
+        {
+            if (baselineCosts == null)
+            {
+                // Only a full set of costs can be pinned.
+                baselineCheckBox.Enabled = shownCosts != null && shownCosts.UnitCost.HasValue && shownCosts.TotalCost.HasValue;
+                baselineCheckBox.Text = "Pin these costs";
+                unitChangeLabel.Text = string.Empty;
+                totalChangeLabel.Text = string.Empty;
+                return;
+            }
+
+            // Pinned costs can always be released, even when the current costs are missing.
+            baselineCheckBox.Enabled = true;
+            baselineCheckBox.Text = "Batch of " + baselineCosts.BatchSize.ToString("N0") + ": " + baselineCosts.UnitCostText + " / " + baselineCosts.TotalCostText;
+            if (baselineCosts.CurrencyAcronym != shownCosts.CurrencyAcronym)
+            {
+                // Amounts in two currencies have no meaningful difference. The acronyms are
+                // compared because several currencies share a symbol.
+                unitChangeLabel.Text = "Other currency pinned";
+                totalChangeLabel.Text = "Other currency pinned";
+            }
+            else
+            {
+                // The same decimals as in the cost labels.
+                unitChangeLabel.Text = DescribeChange(baselineCosts.UnitCost, shownCosts.UnitCost, shownCosts.CurrencySymbol, "N4");
+                totalChangeLabel.Text = DescribeChange(baselineCosts.TotalCost, shownCosts.TotalCost, shownCosts.CurrencySymbol, "N2");
+            }
+        }
+
+        /// <summary>
+        /// The change from the pinned to the current cost, as an amount and a percentage: 1.25
+        /// pinned and 1.10 now reads as -0.1500 (-12.0 %), with the symbol after the first sign.
+        /// </summary>
+        static string DescribeChange(double? pinnedCost, double? currentCost, string currencySymbol, string format)
+        {
+            if (!pinnedCost.HasValue || !currentCost.HasValue) return "No cost to compare";
+
+            double change = currentCost.Value - pinnedCost.Value;
+            string amount = Math.Abs(change).ToString(format);
+            // A change too small for the decimals shown would read as a signed zero.
+            if (amount == 0d.ToString(format)) return "No change";
+
+            string sign = change < 0 ? "-" : "+";
+            string description = sign + currencySymbol + amount;
+            // There is no percentage of a pinned cost of zero.
+            if (pinnedCost.Value > 0)
+                description += " (" + sign + (Math.Abs(change) / pinnedCost.Value * 100).ToString("N1") + " %)";
+            return description;
         }
         #endregion
 
@@ -195,6 +301,14 @@
             if (!populating && associatedAnalysisNavigator != null)
                 associatedAnalysisNavigator.ProcessUpdatedBatchSize((int)batchSizeUpDown.Value);
         }
+
+        void baselineCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Pins the costs on screen, not the model's, which may already be changing. Populating
+            // never sets Checked, so this is always the user's own change.
+            baselineCosts = baselineCheckBox.Checked ? shownCosts : null;
+            ShowCostComparison();
+        }
         #endregion
     }
 }
